When no document is open, clicking a palette symbol or a fraction/environment command does nothing at all. A section search does nothing either, and the user gets no hint why. A search with an empty search string quietly moves the caret to the top of the document. The "not found" box has no title and no icon.

Each of these commands should tell the user plainly what stopped it: that a document must be opened or created first, or that there is nothing to search for. All these notices should be consistent message boxes carrying the program's name as their title.

Every input command of the program comes through `ComInput` or `ComSelInput`. The palette labels, the `\usepackage` insertion and the fraction and environment commands all work this way. Both helpers get the editor from `FocusedEditor`, which returns null when `openDocIndex` is below zero. The helpers then simply `return`. So a user who has closed every document and clicks a symbol sees nothing happen, with no message, no beep and no change of focus. `SearchSec` has the same `return` for `openDocIndex < 0`, so a jump to a section in that state is also silently ignored. From the user's side this looks like a broken button, not a missing document.

`SearchSec` has a second silent case. It hands `gFindString` straight to `IndexOf` with ordinal comparison. When the string is empty, `IndexOf` returns 0, and the method then selects zero characters at position 0, scrolls there and focuses the editor. The caret jumps to the top of the document and nothing tells the user that there was nothing to look for. When `gFindString` is null, `IndexOf` throws an `ArgumentNullException` and the user gets an unhandled-exception dialog instead.

The one message the file does show, `gFindString + " は見つかりません."`, uses the bare `MessageBox.Show(string)` overload. The box has an empty title bar and no icon. It is also not owned by the main window, so it can end up behind it.

I want one small private helper that shows a notice the same way everywhere. It uses the program's name as the caption, an information icon and an OK button. When the main window `MFTeX` exists and is visible, the box is owned by it. Otherwise it falls back to the ownerless overload, because `Main` shows the splash before `MFTeX` is created. For the caption I take `Application.ProductName` rather than writing the name out again. It comes from the assembly, so it stays right if the product name ever changes. The texts go into private constants next to `RecentKey`, so the wording lives in one spot. The not-found suffix keeps exactly the wording it has today.

The missing-document notice belongs in `FocusedEditor` and not in each of `ComInput` and `ComSelInput`. Both already depend on its null result, and every palette and menu insertion passes through it. Putting it there covers all callers at once, and nobody can add a new input helper later that forgets the message. `SearchSec` does not use `FocusedEditor`: it activates the document without the same focus order and searches the text. So it gets its own call to the helper in its `openDocIndex < 0` branch. I thought about making `SearchSec` go through `FocusedEditor` to share the check. That would change when `Focus` is called relative to the search, which is more than this task asks for.

The empty-search check goes before `Document[openDocIndex].Activate()`. A search with nothing to find then leaves the document, its selection and its scroll position untouched. I use `string.IsNullOrEmpty`, so the null case now gets the same friendly notice instead of an exception. The not-found branch keeps its text and its early `return`, and only goes through the helper.

Some examples. With no document open, a click on the `\usepackage` command calls `ComInput("\\usepackage{...}\r\n", Color.Blue)`. Today `FocusedEditor` returns null and `ComInput` returns with nothing visible. Afterwards a box titled with the program's name says that no document is open and that one must be created or opened first. Then `ComInput` still returns without touching anything. Now take `gFindString` as `"\\section{序論}"` in a document that lacks it. Today an untitled, iconless box shows `\section{序論} は見つかりません.`. Afterwards the same text appears in a titled box with the information icon, over the main window. With `gFindString` empty, today the caret lands at position 0 and the view scrolls to the top. Afterwards the user sees "検索する文字列がありません." and the document stays where it was.

The doc comments of `ComInput`, `ComSelInput`, `FocusedEditor` and `SearchSec` describe what happens with no document, or don't mention it. Each of them has to say that the user is now told. I leave `frmEditor`'s calls to `ComSelInput` and `FractionInput` alone. They come from inside an editor window, so a document is open there and they never reach the new notice. `AnyPadsLeft`, `LastPadLeft`, `RunViewer` and its `FileErr` report keep their behaviour, and so do the colouring in `Paint` and the caret placement in `ComSelInput`.

A test should pin down four things. `SearchSec` with an empty or null `gFindString` must not move the selection of an open document. With `openDocIndex` at -1, `ComInput` and `ComSelInput` must change no document. The not-found text must still end with " は見つかりません.". Because the notice is a modal box, such tests probably need to run where the message box can be dismissed, or check the state around it. I still have to check whether any existing test calls the input helpers with no document open, since it would now stop at a modal box. The `LastPadLeft` test is not affected.

@@ -18,6 +18,11 @@
         /// Registry key (under HKEY_CURRENT_USER) of the recent-file list.
         /// </summary>
         public const string RecentKey = "Software\\WTeXEdit\\recentf";
+
+        // 文書がないとき, 検索できないときに利用者に出す文言
+        private const string NoDocumentMsg = "開いている文書がありません.\r\n新しい文書を作るか, ファイルを開いてから操作してください.";
+        private const string EmptyFindMsg = "検索する文字列がありません.";
+        private const string NotFoundMsg = " は見つかりません.";
 
         public static MFTeX MFTeX;
 
@@ -192,7 +197,8 @@
         //--------------------------------- 文書への入力
         /// <summary>
         /// Puts str in place of the selection of the active document (at the caret when nothing
-        /// is selected), in color.
+        /// is selected), in color. When no document is open nothing is put in and the user is
+        /// told so.
         /// </summary>
         public static void ComInput(string str, Color color)
         {
@@ -209,7 +215,8 @@
         /// <summary>
         /// Puts before and after around the selection of the active document, in color, and sets
         /// the caret before the last n characters of after (counted in after, as the editor may
-        /// hold a line break as one character).
+        /// hold a line break as one character). When no document is open nothing is put in and
+        /// the user is told so.
         /// </summary>
         public static void ComSelInput(string before, string after, Color color, int n)
         {
@@ -242,12 +249,13 @@
 
         /// <summary>
         /// The editor of the active document, activated and focused first so that the change
-        /// marks the document dirty; null when no document is open.
+        /// marks the document dirty; null, after telling the user, when no document is open.
         /// </summary>
         private static RichTextBox FocusedEditor()
         {
             if (openDocIndex < 0)
             {
+                ShowNotice(NoDocumentMsg);
                 return null;
             }
             Document[openDocIndex].Activate();
@@ -262,12 +270,35 @@
         }
 
         /// <summary>
-        /// Selects gFindString in the active document and scrolls to it.
+        /// Shows text in a message box with the program's name as caption and an information
+        /// icon, over the main window once it is up.
+        /// </summary>
+        private static void ShowNotice(string text)
+        {
+            if (MFTeX != null && MFTeX.Visible)
+            {
+                MessageBox.Show(MFTeX, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Selects gFindString in the active document and scrolls to it. Tells the user when no
+        /// document is open, when there is nothing to search for or when it is not found.
         /// </summary>
         public static void SearchSec()
         {
             if (openDocIndex < 0)
             {
+                ShowNotice(NoDocumentMsg);
+                return;
+            }
+            if (string.IsNullOrEmpty(gFindString))
+            {
+                ShowNotice(EmptyFindMsg);
                 return;
             }
             Document[openDocIndex].Activate();
@@ -275,7 +306,7 @@
             int pos = rtf.Text.IndexOf(gFindString, StringComparison.Ordinal);
             if (pos < 0)
             {
-                MessageBox.Show(gFindString + " は見つかりません.");
+                ShowNotice(gFindString + NotFoundMsg);
                 return;
             }
             rtf.Select(pos, gFindString.Length);
